The settings have no place to keep how often traffic statistics are refreshed. Statistics can only be switched on or off, so someone on a slow machine or a metered link cannot ask for a slower poll. The config should be able to store a refresh interval. Configs saved before this setting existed, or without a value for it, must keep the built-in rate. Nonsensical saved values must be kept within sane bounds when read.

Right now GUIItem carries a single statistics setting, EnableStatistics, which defaults to true. Its comment says that when it is off, StatisticsManager.Init stops any running poll and starts none. Whether to poll is configurable, but the rate is not. The config is the only thing persisted, so there is nowhere for a user's preferred interval to live. The gap belongs to this model before any consumer can honour it.

I want the new setting to be a nullable int, StatisticsRefreshSeconds, rather than a plain int with an initializer. The file already uses nullables to mean "unset": the header says so for CoreTypeItem, PrivateApiItem and AetherItem, SimpleDNSItem documents its nullable bools the same way, and CoreBasicItem.AetherListenPort is an int? that callers resolve elsewhere. A plain int would force me to pick a default that claims to match the current polling rate, and this class does not state that rate. With null meaning "use the built-in rate", an older saved file, which simply lacks the field, deserializes to null and behaves exactly as today.

Reading the value raw invites trouble. A hand-edited file could hold 0, a negative number or something huge. So GUIItem gets a small method, GetStatisticsRefreshSeconds(int fallback), that returns the caller's fallback when nothing is stored and otherwise clamps the stored value between two public constants, 1 and 60 seconds. Putting the bounds next to the property keeps the rule in one place, and a settings view can use the same constants for its input range. Math.Clamp comes from the standard library, and the constants and method are not serialized, so the stored shape gains only the one nullable field. The fallback itself is not clamped. It is the consumer's own built-in rate, and second-guessing it here would be wrong.

Some examples. With StatisticsRefreshSeconds unset and a fallback of 1, the method returns 1, as it would before the setting existed. A stored 0 reads as 1, a stored 300 reads as 60, and a stored 5 reads as 5. Today none of this is expressible, and only EnableStatistics and the first inbound's port change polling behaviour. I also extend the EnableStatistics comment to point at the new rate setting. The file header gets a sentence saying some optional settings stay nullable so older files keep built-in behaviour, because the header is where the nullable convention is explained.

Tests should pin down four cases: null returns the fallback untouched, values below 1 and above 60 clamp to the bounds, an in-range value passes through, and a config JSON without the field round-trips with the property still null. Wiring StatisticsManager to call the method with its current interval as the fallback is a follow-up outside this model. Until then the setting is stored but inert.

@@ -3,7 +3,9 @@
  * start as new instances whose defaults come from their property initializers, so a fresh Config
  * has them all. The members left nullable, such as CoreTypeItem, PrivateApiItem and AetherItem,
  * start as null. Other code reads these values directly; for example, StatisticsManager takes the
- * first inbound's port and the EnableStatistics switch.
+ * first inbound's port and the EnableStatistics switch. A few optional settings, such as the
+ * statistics refresh rate, are also nullable so that an older saved file without them keeps the
+ * built-in behaviour.
  */
 namespace ServiceLib.Models.Configs;
 
@@ -107,10 +109,31 @@
     public bool AutoRun { get; set; }
     /// <summary>
     /// On by default; when it is off, StatisticsManager.Init stops any running poll and starts
-    /// none.
+    /// none. The poll rate is set separately by StatisticsRefreshSeconds.
     /// </summary>
     public bool EnableStatistics { get; set; } = true;
+    /// <summary>
+    /// How often, in seconds, traffic statistics are polled. Null keeps the built-in rate; read it
+    /// through GetStatisticsRefreshSeconds, which keeps saved values within bounds.
+    /// </summary>
+    public int? StatisticsRefreshSeconds { get; set; }
     public bool UpdateSubscriptionsOnStartup { get; set; }
+
+    public const int MinStatisticsRefreshSeconds = 1;
+    public const int MaxStatisticsRefreshSeconds = 60;
+
+    /// <summary>
+    /// Returns the poll rate to use: the fallback when no rate is set, otherwise the stored value
+    /// clamped to MinStatisticsRefreshSeconds..MaxStatisticsRefreshSeconds.
+    /// </summary>
+    public int GetStatisticsRefreshSeconds(int fallback)
+    {
+        if (StatisticsRefreshSeconds is not { } seconds)
+        {
+            return fallback;
+        }
+        return Math.Clamp(seconds, MinStatisticsRefreshSeconds, MaxStatisticsRefreshSeconds);
+    }
 }
 
 [Serializable]
